In the extensions form, pressing save or delete on an extension loaded from the grid writes the editor contents into that same record before the business object decides anything. If the operation then does not succeed, the list keeps values that were never stored, and a later look at that row presents them as the real ones. After an unsuccessful save or delete, the listed extension should hold the values it had before the button was pressed. The editors should keep what the user typed, and the audit entry should still carry the submitted values. Successful operations should behave as they do today.

The cause sits in the Ramal getter. It does not build a separate record from the editors. It writes into `_ramal`, and the summary on that field says that a record loaded from the grid is kept there so that its Codigo survives. The cached object is therefore probably the very instance that the grid shows, so every assignment in the getter, such as `_ramal.Telefone = txtNumero.Text.Trim()`, also changes the listed row.

Both handlers read `this.Ramal` before they call the business object. The save handler needs this order, because its audit entry must log the values as they were submitted. The consequence is that the record already contains the new values when `SalvarOuAtualizarRamal` or `ExcluirRamal` returns false. The else branches only write the failure audit entry, and nothing puts the earlier values back.

Take a listed record with Codigo 5, Telefone "201" and Ordem 3. The user changes the number to "999" and presses save, and the call returns false. Under the present lines the record's Telefone is "999" from the moment the getter runs, and it stays "999" after the handler ends. If the user then clears the editors and loads the same row again, the form offers "999" as though it were stored. Under the new lines Telefone is "999" during the call and during the failure audit, and then it returns to "201", while `txtNumero` still contains "999".

Delete has the same defect, and it is less expected there. Suppose the record has Descricao "Portaria", the user empties that editor, and then presses delete. If `ExcluirRamal` returns false, for instance because a confirmation is declined, the present handler leaves the record with an empty Descricao although nobody asked to save anything. With the new lines Descricao is "Portaria" again when the handler finishes. I do not know that the business object asks for confirmation, but any false result leads to the same outcome.

The most direct alternative is to cache a copy of the record instead of the record itself. I decide against it because a copy has to include every property of `PRT_TelefonesDTO`, and this form only handles some of them. A property missed in a hand-written copy would reach the update with its default value, which could damage stored data. Copying through reflection would avoid that omission, but it is heavy machinery for a form that otherwise uses plain assignments. Keeping the same instance leaves all the other properties alone.

Building a new record on every read is also unattractive. The handler reads the property once, and the business object probably reads it again through the view. Today both reads yield the same object as long as the cache is not replaced, so anything the business object sets on it, such as a newly assigned code, is also visible to the audit call. I want to keep that relationship.

So I take the values before the getter runs and restore them only when the operation does not succeed. `GuardarValoresDaLista` reads `_ramal` directly, because going through the property would overwrite exactly what it is meant to preserve. `CopiarCamposEditaveis` handles the seven properties that the getter assigns, and it serves both directions, so saving and restoring cannot cover different sets. Codigo is not among them, because the getter never writes it. The remaining maintenance risk is a future getter assignment that is not added to the helper, which is why the getter gets a comment pointing there.

The order at the end of each handler matters. The failure audit call receives the same instance, so restoring before it would log the old values instead of the submitted ones. I therefore put the business call and both audit calls in a `try` and restore in `finally`. This also covers an exception from the business object: the success flag is still false, the values go back, and the exception continues to the caller as before. If the success audit itself throws, the flag is already true and the saved values remain. I still have to check that the audit methods finish reading the record before they return, because deferred work there would see the restored values.

A new extension needs a separate look. After a clear the cache is null, so there is nothing to preserve and the restore method returns at once. If the first attempt to save fails, the getter has by then cached a new record, and a second attempt preserves and restores that one. This is harmless: the record is probably in no list, and the next read fills it from the editors anyway. The user can correct the input and try again without typing everything a second time.

If the business object clears the form or replaces the list before it returns false, the handler still holds its own references to the record and to the preserved values. Restoring then changes an object that may no longer be displayed, which does no harm. This is the reason for local variables instead of another field on the form, since such a field would have to follow every assignment to Ramal. After restoring, `gvRamais.RefreshData()` makes the grid read the rows again, because a plain property assignment on a DTO probably raises no change notification.

The successful path does not change. The record keeps the submitted values, the same audit methods receive the same arguments, and no refresh is added. Callers open the form with a client code, and one of them also passes a cancelled flag. Neither constructor needs to change, and neither does the type of the Ramal property.

A test should load a listed record, change several editors, and have the business call return false once for save and once for delete. It should check that all seven properties have their earlier values, that the editors still show the typed text, and that the failure audit saw the submitted values at the time of the call. A second case should make the business call throw and expect both the restored record and the exception. A third should return true and confirm that the submitted values stay in the record.

@@ -5,7 +5,8 @@
  * reading it copies the editor values into a cached record, and writing it fills the editors and
  * sets the buttons according to whether the record already has a code. Save and delete pass the
  * work to the business object, then write an audit entry with the record that was read just before
- * the call.
+ * the call. When the operation does not succeed, the listed record gets back the values it had
+ * before the editors were read into it.
  */
 using Rennerio.Classes;
 using Rennerio.Negocios.V2.PortariaVirtual.Cadastros;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Keeps the record being edited between reads. A record loaded from the grid therefore
-        /// keeps its Codigo when the editors are read back into it.
+        /// keeps its Codigo when the editors are read back into it. It is the same instance that the
+        /// grid shows, so a failed save or delete has to restore its values.
         /// </summary>
         private PRT_TelefonesDTO _ramal;
 
@@ -44,6 +46,8 @@
                 if (_ramal == null)
                     _ramal = new PRT_TelefonesDTO();
 
+                // Every property assigned below must also be copied in CopiarCamposEditaveis, or a
+                // failed save or delete would leave the editor's value in the list.
                 _ramal.CodigoCliente = CodigoCliente;
                 _ramal.Telefone = txtNumero.Text.Trim();
                 _ramal.Descricao = txtDescricao.Text.Trim();
@@ -85,6 +89,43 @@
             }
         }
 
+        /// <summary>
+        /// Copies the properties that the Ramal getter assigns. Codigo is never assigned there.
+        /// </summary>
+        private static void CopiarCamposEditaveis(PRT_TelefonesDTO origem, PRT_TelefonesDTO destino)
+        {
+            destino.CodigoCliente = origem.CodigoCliente;
+            destino.Telefone = origem.Telefone;
+            destino.Descricao = origem.Descricao;
+            destino.CodigoCamera = origem.CodigoCamera;
+            destino.Ordem = origem.Ordem;
+            destino.RamalLocal = origem.RamalLocal;
+            destino.NumeroApartamento = origem.NumeroApartamento;
+        }
+
+        /// <summary>
+        /// Returns the current values of the cached record, or null when no record is cached.
+        /// Must be called before Ramal is read, because that read overwrites them.
+        /// </summary>
+        private PRT_TelefonesDTO GuardarValoresDaLista()
+        {
+            if (_ramal == null)
+                return null;
+
+            PRT_TelefonesDTO valores = new PRT_TelefonesDTO();
+            CopiarCamposEditaveis(_ramal, valores);
+            return valores;
+        }
+
+        private void RestaurarValoresDaLista(PRT_TelefonesDTO ramal, PRT_TelefonesDTO valores)
+        {
+            if (valores == null)
+                return;
+
+            CopiarCamposEditaveis(valores, ramal);
+            gvRamais.RefreshData();
+        }
+
         public System.Collections.Generic.List<PRT_TelefonesDTO> ListaRamais
         {
             set
@@ -159,11 +200,23 @@
         {
             // The record is read before the business call, so the audit entry logs the values as
             // they were submitted.
+            PRT_TelefonesDTO valoresLista = this.GuardarValoresDaLista();
             PRT_TelefonesDTO ramal = this.Ramal;
-            if (this._negocios.SalvarOuAtualizarRamal())
-                this.salvarAuditoriaSalvar(ramal, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Ramais, this.CodigoCliente), true);
-            else
-                this.salvarAuditoriaSalvarErro(ramal, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Ramais, this.CodigoCliente), true);
+            bool salvou = false;
+            try
+            {
+                salvou = this._negocios.SalvarOuAtualizarRamal();
+                if (salvou)
+                    this.salvarAuditoriaSalvar(ramal, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Ramais, this.CodigoCliente), true);
+                else
+                    this.salvarAuditoriaSalvarErro(ramal, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Ramais, this.CodigoCliente), true);
+            }
+            finally
+            {
+                // Runs after the audit call, which still needs the submitted values.
+                if (!salvou)
+                    this.RestaurarValoresDaLista(ramal, valoresLista);
+            }
         }
 
         private void btnLimpar_Click(object sender, EventArgs e)
@@ -173,11 +226,22 @@
 
         private void btnExcluir_Click(object sender, EventArgs e)
         {
+            PRT_TelefonesDTO valoresLista = this.GuardarValoresDaLista();
             PRT_TelefonesDTO ramal = this.Ramal;
-            if (this._negocios.ExcluirRamal())
-                this.excluirAuditoriaErroSucesso(ramal, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Ramais, this.CodigoCliente), true);
-            else
-                this.excluirAuditoriaErroFalha(ramal, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Ramais, this.CodigoCliente), true);
+            bool excluiu = false;
+            try
+            {
+                excluiu = this._negocios.ExcluirRamal();
+                if (excluiu)
+                    this.excluirAuditoriaErroSucesso(ramal, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Ramais, this.CodigoCliente), true);
+                else
+                    this.excluirAuditoriaErroFalha(ramal, string.Format(ResourceStrings.Tela_PortariaVirtual_Cadastros_Ramais, this.CodigoCliente), true);
+            }
+            finally
+            {
+                if (!excluiu)
+                    this.RestaurarValoresDaLista(ramal, valoresLista);
+            }
         }
 
         private void gvRamais_RowClick(object sender, DevExpress.XtraGrid.Views.Grid.RowClickEventArgs e)
